The overview widget loads its search areas strictly one after another, so a dashboard with several configured areas waits for every round trip in turn before the loading state clears. Pages that show many areas, or that run against a slow search backend, should be able to ask the widget to request all areas at the same time. Today that is not possible. Existing pages must keep today's one-by-one loading unless they opt in, and a load that a newer load has replaced must still never overwrite the newer results.

Today `LoadData` validates the search args, takes a new load number from `_loadVersion`, sets `IsLoadingData` and re-renders. It then walks `searchArgs.Areas` in a plain `foreach`. For each area it builds the search options, awaits `SearchApi.GetOverviewWidgetSearchResultAsync`, and checks whether a newer load has started. It then turns the response into an `ElementCollection`, a list of type facets and a list of users, and writes them into `AllUsers`, `Facets` and `Elements` under the area id. The comment above the loop says plainly that areas are queried one after another and not in parallel. Nothing in the requests depends on another area's answer. Each option set uses only the search args, the area id and the user's language id, so the serial order is a choice and not a need.

The cost of that choice grows with the number of areas. With three configured areas the component waits for three round trips in a row before `IsLoadingData` goes back to false. If the requests run side by side, the wait is only as long as the slowest one. The parent owns the search args and decides how the widget is embedded, so the parent should decide whether the widget loads at once. I will add an opt-in `[Parameter]`, `LoadAreasConcurrently`, declared with `init` like the other parameters. Its default is false, so the home page that opens this component and the widget tests that render it get exactly the behaviour they get now.

The first step is to separate "ask for one area" from "store one area". I will move the option building, the API call and the conversion into a private `QueryAreaAsync(searchArgs, area, userLanguageId)`. It returns a small private record, `AreaLoadResult`, holding the area id, the element collection, the immutable facet list and the immutable user list. A second helper, `StoreAreaResult`, writes those three values into the dictionaries under the area id. `LoadData` then only chooses between two ways of driving these helpers. Without the split I would have to copy the whole option-building block, with its twenty-odd named arguments, into two branches. That would invite the two paths to drift apart.

The sequential path keeps its shape. It loops over `searchArgs.Areas`, awaits `QueryAreaAsync` for each area, returns early when `loadVersion != _loadVersion`, and otherwise stores the result. The comment about tabs filling in gradually stays with this branch, because this branch still stores each area before it requests the next one. The option values do not change: page size seven, page index one, facets limited to the area, and type-of-information filters looked up in `InfoTypeFilterValues`. They are only re-indented into the helper.

There is one small difference in the serial path. The conversion of the response into UI elements, facets and users now runs inside the helper, before the stale check in `LoadData`, where before it ran after that check. For a load that a newer load has replaced, this means one wasted conversion of a response that is then discarded. Nothing is written to shared state, so what can be observed is the same.

For the concurrent path I considered two options. One is `Task.WhenAny` in a loop, storing each area as it answers. The other is `Task.WhenAll`, storing everything once all areas have answered. I choose `WhenAll`. It gives one clear moment for the stale check: after the combined await, if `_loadVersion` has moved on, the method returns without touching `AllUsers`, `Facets`, `Elements` or `IsLoadingData`, just as the serial path does. It also has a clean failure story. If any request throws, `WhenAll` throws before anything is stored, so every area keeps its previous results instead of showing a mix of old and new. In the serial path an exception also escapes `LoadData`, but the areas before it have already been overwritten. I will say in the comment that the concurrent path behaves differently here.

The concurrent path has one edge case the serial path never meets. If the same area id appears twice in `searchArgs.Areas`, the serial loop simply requests it twice, and the second result overwrites the first under the same key. Running two identical requests at the same time only wastes a call, and since the dictionaries are keyed by area the outcome is the same. So the concurrent path applies `Distinct()` before it starts the tasks. For example, with Areas equal to "docs", "docs", the current lines make two requests and leave one entry under "docs". The new serial path does the same. The new concurrent path makes one request and also leaves one entry under "docs".

Here is a normal example. Take Areas "docs", "tasks", "risks" with `LoadAreasConcurrently` left at false. The current lines and the new lines both issue the "docs" request, wait, store it, then do the same for "tasks" and then "risks", and then clear `IsLoadingData`. With the parameter set to true, all three requests start before the first await completes. After the slowest returns and the version still matches, all three entries are written, `IsLoadingData` becomes false and the component re-renders. `GetAreaName` reads the same `Elements` dictionary either way, so a tab label such as "Docs (12)" comes out the same.

Threading is not a concern. The task continuations return to the component's synchronization context, so the dictionary writes and `StateHasChanged` run on the renderer's context as they do today. The three dictionaries are only written inside `StoreAreaResult`, and in the concurrent path that happens after `WhenAll` has completed, so no two writes overlap.

Changing the parameter does not need a reload by itself. It only affects how the next load is run, not what it fetches. `OnParametersSetAsync` keeps reloading only when the search args compare unequal, so flipping the flag between renders does not trigger a redundant round of requests.

The `IsLoadingData` summary says the flag stays true until the last area has been stored and that a replaced load never resets it. That stays true on both paths. The concurrent path stores every area before it clears the flag, and it returns early on a version mismatch just like the serial path. The class header comment, however, says `LoadData` queries each area in turn, which becomes only half true. I will amend it to mention the concurrent option.

The record is nested and private, so nothing outside the component can see it. Its property named `Elements` lives in the record's own scope, while `StoreAreaResult` writes into the component's `Elements` dictionary and reads `result.Elements`, so the two names do not clash. `System.Threading.Tasks`, `System.Linq` and `System.Collections.Immutable` are already imported, which covers `Task.WhenAll`, `Distinct` and the immutable lists.

A test should render the widget with a search API fake whose responses complete under the test's control, and with `LoadAreasConcurrently` set to true. It should assert that all area requests are issued before any of them is completed, and that the tab counts appear only after all of them complete. A second case should start a load, change the search args so that a newer load begins, then complete the older requests, and assert that the newer results stay in place. A third case should leave the parameter unset and confirm that the second area is requested only after the first one answers. That keeps the default behaviour pinned.

@@ -3,9 +3,10 @@
  * matching elements plus type facets, participant users and a total count. The parent owns the
  * DashboardSearchArgs: changes to sorting or configured areas are only passed up through
  * OnSearchArgsChanged, and the data is reloaded when new arguments come back in as a parameter.
- * LoadData queries each area in turn and stores results in per-area dictionaries keyed by area id,
- * which the display helpers then read. A version counter drops results from a load that a newer
- * load has replaced.
+ * LoadData queries each area in turn, or all areas at once when the parent sets
+ * LoadAreasConcurrently, and stores results in per-area dictionaries keyed by area id, which the
+ * display helpers then read. A version counter drops results from a load that a newer load has
+ * replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,14 @@
     [Parameter]
     public EventCallback<(string areaId, DashboardSearchArgs searchArgs, ImmutableList<EvvitorSearchFacetValue<AggregatedFacetInfo>> facets)> OnShowAll { get; init; }
 
+    /// <summary>
+    /// When true, all areas are requested at the same time and stored together once every area has
+    /// answered. When false (the default), areas are requested and stored one after another.
+    /// Changing this value alone does not reload the data.
+    /// </summary>
+    [Parameter]
+    public bool LoadAreasConcurrently { get; init; }
+
     private string ActiveTabId { get; set; }
 
     /// <summary>
@@ -209,75 +218,110 @@
 
         var userLanguageId = CultureInfo.CurrentCulture.LCID;
 
-        // Areas are queried one after another, not in parallel. Each area is stored as soon as its
-        // response arrives, so tabs fill in gradually.
-        foreach (string area in searchArgs.Areas)
-        {
+        if (LoadAreasConcurrently)
+        {
+            // All areas are requested at once. An area id listed twice is requested only once. The
+            // results are stored together after every area has answered, so an exception from any
+            // request leaves every area at its previous results.
+            var results = await Task.WhenAll(
+                searchArgs.Areas
+                    .Distinct()
+                    .Select(area => QueryAreaAsync(searchArgs, area, userLanguageId)));
+
+            // A newer load has started. Stop without touching shared state so that load owns
+            // the results and the loading flag.
+            if (loadVersion != _loadVersion) return;
+
+            foreach (var result in results)
             {
-
-                // Only the first page of seven items is requested, with facets limited to the
-                // current area. Type-of-information filters apply only if some are set for this
-                // area.
-                var options = SearchUtils.CreateEvvitorSearchOptions(
-                    storageId: searchArgs.TenantId,
-                    companyId: searchArgs.CompanyId,
-                    lcid: userLanguageId,
-                    pageSize: 7,
-                    pageIndex: 1,
-                    sortBy: searchArgs.SortBy,
-                    enableFacets: true,
-                    facetId: area,
-                    facets: null,
-                    useScopeFilters: searchArgs.EnableScopeFilters,
-                    scopeFilters: searchArgs.ScopeFilters,
-                    validFromLower: searchArgs.ValidFrom.LowerBound,
-                    validFromUpper: searchArgs.ValidFrom.UpperBound,
-                    typeOfInformationFilters: searchArgs.InfoTypeFilterValues.TryGetValue(area, out var i) ? i : null,
-                    organizations: null,
-                    responsibles: searchArgs.Assignees.Responsibles,
-                    authors: searchArgs.Assignees.Authors,
-                    selectedStates: null,
-                    searchTerm: searchArgs.SearchTerm,
-                    searchForPeople: true,
-                    searchInDescriptions: true,
-                    searchInContent: true,
-                    useNameMatching: false,
-                    isCurrentVersion: true,
-                    sortOrder: searchArgs.SortOrder
-                );
-
-                var response = await SearchApi.GetOverviewWidgetSearchResultAsync(
-                    options
-                );
+                StoreAreaResult(result);
+            }
+        }
+        else
+        {
+            // Areas are queried one after another, not in parallel. Each area is stored as soon as
+            // its response arrives, so tabs fill in gradually.
+            foreach (string area in searchArgs.Areas)
+            {
+                var result = await QueryAreaAsync(searchArgs, area, userLanguageId);
 
                 // A newer load has started. Stop without touching shared state so that load owns
                 // the results and the loading flag.
                 if (loadVersion != _loadVersion) return;
 
-                var elements = response.Content != null
-                    ? new ElementCollection(response.Content.Values.ToUiElements(), response.Content.TotalCount)
-                    : new ElementCollection();
-
-                // Facet counts that are missing become 0.
-                var facets = response.Content != null
-                    ? response.Content.Facets.ConsolidatedTypeFacet.ToAggregatedFacetInfos(includeCounts: true)
-                        .ConvertAll(x => new EvvitorSearchFacetValue<AggregatedFacetInfo>(x, x.Count ?? 0))
-                    : new List<EvvitorSearchFacetValue<AggregatedFacetInfo>>();
-
-                // Users also require a success status code, while elements and facets only need
-                // non-null content.
-                List<UserRef> users = response.IsSuccessStatusCode && response.Content != null
-                    ? response.Content.Facets.ParticipantsFacet.ToUsers()
-                    : new List<UserRef>();
-
-                AllUsers[area] = users.ToImmutableList();
-                Facets[area] = facets.ToImmutableList();
-                Elements[area] = elements;
+                StoreAreaResult(result);
             }
         }
 
         IsLoadingData = false;
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Requests one area and converts the response. Nothing is stored here, so the caller can drop
+    /// the result when a newer load has started.
+    /// </summary>
+    private async Task<AreaLoadResult> QueryAreaAsync(DashboardSearchArgs searchArgs, string area, int userLanguageId)
+    {
+        // Only the first page of seven items is requested, with facets limited to the
+        // current area. Type-of-information filters apply only if some are set for this
+        // area.
+        var options = SearchUtils.CreateEvvitorSearchOptions(
+            storageId: searchArgs.TenantId,
+            companyId: searchArgs.CompanyId,
+            lcid: userLanguageId,
+            pageSize: 7,
+            pageIndex: 1,
+            sortBy: searchArgs.SortBy,
+            enableFacets: true,
+            facetId: area,
+            facets: null,
+            useScopeFilters: searchArgs.EnableScopeFilters,
+            scopeFilters: searchArgs.ScopeFilters,
+            validFromLower: searchArgs.ValidFrom.LowerBound,
+            validFromUpper: searchArgs.ValidFrom.UpperBound,
+            typeOfInformationFilters: searchArgs.InfoTypeFilterValues.TryGetValue(area, out var i) ? i : null,
+            organizations: null,
+            responsibles: searchArgs.Assignees.Responsibles,
+            authors: searchArgs.Assignees.Authors,
+            selectedStates: null,
+            searchTerm: searchArgs.SearchTerm,
+            searchForPeople: true,
+            searchInDescriptions: true,
+            searchInContent: true,
+            useNameMatching: false,
+            isCurrentVersion: true,
+            sortOrder: searchArgs.SortOrder
+        );
+
+        var response = await SearchApi.GetOverviewWidgetSearchResultAsync(
+            options
+        );
+
+        var elements = response.Content != null
+            ? new ElementCollection(response.Content.Values.ToUiElements(), response.Content.TotalCount)
+            : new ElementCollection();
+
+        // Facet counts that are missing become 0.
+        var facets = response.Content != null
+            ? response.Content.Facets.ConsolidatedTypeFacet.ToAggregatedFacetInfos(includeCounts: true)
+                .ConvertAll(x => new EvvitorSearchFacetValue<AggregatedFacetInfo>(x, x.Count ?? 0))
+            : new List<EvvitorSearchFacetValue<AggregatedFacetInfo>>();
+
+        // Users also require a success status code, while elements and facets only need
+        // non-null content.
+        List<UserRef> users = response.IsSuccessStatusCode && response.Content != null
+            ? response.Content.Facets.ParticipantsFacet.ToUsers()
+            : new List<UserRef>();
+
+        return new AreaLoadResult(area, elements, facets.ToImmutableList(), users.ToImmutableList());
+    }
+
+    private void StoreAreaResult(AreaLoadResult result)
+    {
+        AllUsers[result.Area] = result.Users;
+        Facets[result.Area] = result.Facets;
+        Elements[result.Area] = result.Elements;
     }
 
     private void OnActiveTabChangedHandler(string tabId)
@@ -292,4 +336,13 @@
         Elements.TryGetValue(facetId, out var elements)
             ? elements.Elements
             : Array.Empty<UiElement>();
+
+    /// <summary>
+    /// The converted response for one area, waiting to be stored in the per-area dictionaries.
+    /// </summary>
+    private sealed record AreaLoadResult(
+        string Area,
+        ElementCollection Elements,
+        ImmutableList<EvvitorSearchFacetValue<AggregatedFacetInfo>> Facets,
+        ImmutableList<UserRef> Users);
 }
